When a new supplier price overlaps several existing prices, AjouterOuModifierTarif handles them one at a time. If a later overlap is refused, the earlier ones have already been shortened or moved, and those changes stay pending in ContexteDb with their audit entries and counts. A later save could then write half of a rejected price.

A refused price should leave the existing prices, the pending audit entries and the operation counts as they were before the call. The refusal conditions, their order and their messages must not change, and accepted prices must give the same result as today.

The weakness is in the loop over the overlapping prices. Each turn compares the incoming price with one existing price, runs the checks that go with the outcome, and writes to that existing price straight away. The checks for the second overlap therefore only run once the first has been altered. If one of them throws, the exception leaves the method, but the first price keeps its new dates as a tracked entity.

That matters because of how saving works here. The header says that TypeSauvegardeDonnees decides whether ContexteDb is saved at once, so in the other modes changes stay pending until somebody saves. Elsewhere in the repository this method is called with HistorisationManuelle or Normal and a result object, which looks like a bulk load. If such a caller catches the refusal and carries on, which I would still have to check, the next save probably writes the shortened price although its replacement was rejected.

Take an existing price A from the 1st to the 10th and B from the 12th to the 20th of some future month, and an incoming price from the 5th to the 25th that needs recreation against both. Suppose A comes first. Under the present lines A passes every check: it starts before the 5th, so it is not enclosed, and the start dates differ. Its DateFin becomes the 4th and res.Modifications goes up by one. Then B is examined, its start is on or after the 5th and its end is on or before the 25th, and the "englobe un autre" exception is thrown. A now ends on the 4th for nothing.

With the work split in two, the same input gives the same exception with the same text, because A and B are checked in the same order by the same conditions. A still ends on the 10th, though, and res.Modifications has not moved. In HistorisationManuelle mode no audit entry for A's DateFin has been queued either, since GestionHistoriqueTarif is only reached in the second pass.

So I want a first pass that decides and a second that writes. The first compares every overlap, runs the checks, and remembers the outcome in a list. The second walks that list and does the date changes, the history calls and the counting. Nothing is written to an existing price until every overlap has been accepted.

The other way would be to let the loop run and undo its effects in a catch block. That means restoring dates and splits, detaching the new record, withdrawing audit entries and lowering the counters. It is a second bookkeeping system that has to follow every future write in the loop. Opening a database transaction does not help either, because the leftovers are in the context's memory and not yet in the database. Checking first is simpler and leaves nothing to undo.

The replacement checks go into a private method, VerifierRemplacementTarif, so the first pass stays readable. It keeps the sequence: the general validity check with ignorerValiditeDate, the end date against today's date, the enclosed price, then the identical start date. The sequence decides which exception a caller receives when a price breaks several rules, so I leave it alone, along with the exception types and texts. For an overlap that does not need recreation, the first pass makes the same VerifierValiditeTarifPourMaJ(true) call as today.

These checks can safely run earlier because they do not depend on what the loop writes. They read the dates of the incoming price, which the loop does not assign, and the dates of the one existing price being examined. Trimming A has no influence on whether B is enclosed or starts on the same day. Running all of them up front therefore gives the verdicts the interleaved version gives.

The split needs more care. When the incoming price has no RepartitionUpParUc and shares the reference of the price it cuts, it takes over that price's split and calls IndividualiserRepartitions. This changes the incoming price, and the next turn compares that changed price. If I left the inheritance in the writing pass, later comparisons would see a different split and could reach another result. It belongs in the first pass, right after the replacement checks. It only touches the incoming price, so the promise about existing records holds.

The same code stands in both trimming branches, under an identical condition. Since exactly one of those branches runs for each replaced price, a single copy in the first pass covers both. The branches are then left with what differs between them: one sets DateFin to the day before the new start, the other sets DateDebut to the day after the new end.

Moving the inheritance opens one trap. A price that is merely adjusted with SansRecreation receives the incoming split, and today it gets the value carried at its own turn. If a later overlap makes the incoming price inherit a split, reading t.RepartitionUpParUc in the second pass would hand the earlier record that later value. I therefore keep the split of the moment as the third element of each remembered entry, and both the history call and the assignment use it. A Tuple is enough for a list that lives inside one branch; a dedicated type would add more than it explains.

An accepted price should come out as before. Take A from the 1st to the 10th, C from the 20th to the 30th, and an incoming price from the 5th to the 25th, again needing recreation against both. Neither existing price is enclosed and no start date coincides. Today A ends on the 4th, C starts on the 26th and res.Modifications rises by two, while tarifCree keeps the insertion to one. The second pass visits the entries in the same order and does exactly that.

The incoming object itself is not fully protected. It may still have picked up a split from an existing price before the refusal, as it can now. I accept this because the object belongs to the caller and has been rejected, whereas the stored prices are shared state. The comment in the header also has to say that every overlap is checked before the first one is changed, since that is now a property worth relying on.

A test should start with A and B above and assert that the call throws InvalidOperationException, that A and B keep their dates, that the context holds no modified or added price, and that the counters are untouched. The order of the overlaps depends on the query, so a variant with the enclosed price placed before the other is worth having; otherwise the test could pass by luck. A second test with A and C should pin the trimmed dates and the single new record. A third, in HistorisationManuelle mode, should confirm that a refusal queues no audit entry.

@@ -4,7 +4,9 @@
  * upsert and closes deleted prices through CloturerTarif. A price created today is updated in
  * place; otherwise the incoming price is compared with the overlapping prices for the same product
  * and supplier, which are either adjusted or trimmed while AjouterNouveauTarif adds the new
- * record. The TypeSauvegardeDonnees value decides whether ContexteDb is saved at once (Immediate)
+ * record. Every overlap is checked before the first one is changed, so a refused price leaves the
+ * existing ones as they were. The TypeSauvegardeDonnees value decides whether ContexteDb is saved
+ * at once (Immediate)
  * and whether audit entries are written by hand through GestionHistoriqueTarif
  * (HistorisationManuelle). The supplier lists keep active, non-excluded suppliers whose depots
  * serve a department of the user's active establishments, with "99" acting as a match-all
@@ -152,10 +154,11 @@
                 else
                 {
                     //Sinon il faut évaluer facilement - si le tarif change plus que la DateFin, alors il faut historiser
-                    bool tarifCree = false;
-                    // Each overlapping price is handled in turn, so several can be edited or
-                    // trimmed in one call, while tarifCree keeps the new record to a single
-                    // insert.
+                    // First pass: every overlapping price is compared and checked, and none is
+                    // changed, so a refusal leaves no half-applied change in ContexteDb. Each
+                    // entry keeps the existing price, the comparison result and the split that
+                    // the new price carried at that moment.
+                    var evaluations = new List<Tuple<Tarif, Tarif.QualiteModificationTarif, string>>();
                     foreach (var tarifaComparer in tarifs)
                     {
                         //Compatibilité ascendante - anciens fichiers où la répartition n'est pas sauvegardée
@@ -176,10 +179,35 @@
 
                         // Any result other than AvecRecreation keeps the existing record and edits
                         // it; AvecRecreation trims it and adds a new one.
-                        Tarif.QualiteModificationTarif q = t.InchangeParRapportA(tarifaComparer);
+                        Tarif.QualiteModificationTarif qualite = t.InchangeParRapportA(tarifaComparer);
+                        if (qualite == Tarif.QualiteModificationTarif.AvecRecreation)
+                        {
+                            VerifierRemplacementTarif(t, tarifaComparer, ignorerValiditeDate);
+                            // When the new price has no split and shares the reference, it
+                            // inherits the split of the price it cuts. This is done here because
+                            // the next comparisons must see the inherited split.
+                            if (string.IsNullOrWhiteSpace(t.RepartitionUpParUc) && t.Reference == tarifaComparer.Reference)
+                            {
+                                t.RepartitionUpParUc = tarifaComparer.RepartitionUpParUc;
+                                t.IndividualiserRepartitions();
+                            }
+                        }
+                        else
+                        {
+                            t.VerifierValiditeTarifPourMaJ(true);
+                        }
+                        evaluations.Add(Tuple.Create(tarifaComparer, qualite, t.RepartitionUpParUc));
+                    }
+
+                    // Second pass: all the checks have passed, so the existing prices are edited or
+                    // trimmed in turn, while tarifCree keeps the new record to a single insert.
+                    bool tarifCree = false;
+                    foreach (var evaluation in evaluations)
+                    {
+                        Tarif tarifaComparer = evaluation.Item1;
+                        Tarif.QualiteModificationTarif q = evaluation.Item2;
                         if (q != Tarif.QualiteModificationTarif.AvecRecreation)
                         {
-                            t.VerifierValiditeTarifPourMaJ(true);
                             //Cas d'une prolongation, rallongation etc...
                             if (t.DateFin != tarifaComparer.DateFin)
                             {
@@ -194,8 +222,8 @@
                             // copied and split again on the stored record.
                             if (q == Tarif.QualiteModificationTarif.SansRecreation)
                             {
-                                GestionHistoriqueTarif("RepartitionUpParUc", typeSauvegarde, tarifaComparer.Id, tarifaComparer.RepartitionUpParUc, t.RepartitionUpParUc);
-                                tarifaComparer.RepartitionUpParUc = t.RepartitionUpParUc;
+                                GestionHistoriqueTarif("RepartitionUpParUc", typeSauvegarde, tarifaComparer.Id, tarifaComparer.RepartitionUpParUc, evaluation.Item3);
+                                tarifaComparer.RepartitionUpParUc = evaluation.Item3;
                                 tarifaComparer.IndividualiserRepartitions();
                             }
 
@@ -211,33 +239,6 @@
                         else
                         {
                             //ok il faut ajouter le tarif et cloturer l'ancien
-                            t.VerifierValiditeTarifPourMaJ(ignorerValiditeDate);
-
-                            // The new record must end after today: a DateFin at today's midnight
-                            // throws, and tomorrow passes.
-                            if (t.DateFin <= DateTimeOffset.Now.Date)
-                            {
-                                throw new ArgumentOutOfRangeException("DateFin",
-                                    "La date de fin du tarif ne peut pas être inférieure ou égale à la date actuelle");
-                            }
-
-
-                            //le tarif q'on compare ne doit pas en envelopper un autre
-                            if (tarifaComparer.DateDebut >= t.DateDebut && tarifaComparer.DateFin <= t.DateFin)
-                            {
-                                // An existing price lying inside the new range cannot be trimmed:
-                                // for example, an existing price running 10–20 with a new one
-                                // running 5–25 throws.
-                                throw new InvalidOperationException(string.Format("Impossible ajouter un tarif qui englobe un autre ({0} sur {1})",t.IdentifiantPourDebug,t.ProduitId));
-                            }
-
-                            if (tarifaComparer.DateDebut == t.DateDebut)
-                            {
-                                // The same start date is refused, because trimming the existing
-                                // price to the day before would leave it ending before it begins.
-                                throw new InvalidOperationException(string.Format("On ne peut pas ajouter un tarif qui commence a la même date ({0}  sur {1})", t.IdentifiantPourDebug, t.ProduitId));
-
-                            }
                             
 
                             // An existing price that starts earlier now ends the day before the
@@ -250,13 +251,6 @@
                                 GestionHistoriqueTarif("DateFin", typeSauvegarde, tarifaComparer.Id, tarifaComparer.DateFin, jourd);
                                 tarifaComparer.DateFin = jourd;
                                 res.Modifications++;
-                                // When the new price has no split and shares the reference, it
-                                // inherits the split of the price it cuts.
-                                if (string.IsNullOrWhiteSpace(t.RepartitionUpParUc) && t.Reference == tarifaComparer.Reference)
-                                {
-                                    t.RepartitionUpParUc = tarifaComparer.RepartitionUpParUc;
-                                    t.IndividualiserRepartitions();
-                                }
                             }
                             else
                             {
@@ -264,11 +258,6 @@
                                 GestionHistoriqueTarif("DateDebut", typeSauvegarde, tarifaComparer.Id, tarifaComparer.DateDebut, jourd);
                                 tarifaComparer.DateDebut =jourd;
                                 res.Modifications++;
-                                if (string.IsNullOrWhiteSpace(t.RepartitionUpParUc) && t.Reference == tarifaComparer.Reference)
-                                {
-                                    t.RepartitionUpParUc = tarifaComparer.RepartitionUpParUc;
-                                    t.IndividualiserRepartitions();
-                                }
                             }
                             // Several trimmed prices share one insert of the new record.
                             if (!tarifCree)
@@ -312,6 +301,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Throws when the new price cannot be added next to an overlapping one that has to be
+        /// trimmed; the existing price is only read.
+        /// </summary>
+        private void VerifierRemplacementTarif(Tarif t, Tarif tarifExistant, bool ignorerValiditeDate)
+        {
+            t.VerifierValiditeTarifPourMaJ(ignorerValiditeDate);
+
+            // The new record must end after today: a DateFin at today's midnight throws, and
+            // tomorrow passes.
+            if (t.DateFin <= DateTimeOffset.Now.Date)
+            {
+                throw new ArgumentOutOfRangeException("DateFin",
+                    "La date de fin du tarif ne peut pas être inférieure ou égale à la date actuelle");
+            }
+
+            // An existing price lying inside the new range cannot be trimmed: for example, an
+            // existing price running 10–20 with a new one running 5–25 throws.
+            if (tarifExistant.DateDebut >= t.DateDebut && tarifExistant.DateFin <= t.DateFin)
+            {
+                throw new InvalidOperationException(string.Format("Impossible ajouter un tarif qui englobe un autre ({0} sur {1})",t.IdentifiantPourDebug,t.ProduitId));
+            }
+
+            // The same start date is refused, because trimming the existing price to the day
+            // before would leave it ending before it begins.
+            if (tarifExistant.DateDebut == t.DateDebut)
+            {
+                throw new InvalidOperationException(string.Format("On ne peut pas ajouter un tarif qui commence a la même date ({0}  sur {1})", t.IdentifiantPourDebug, t.ProduitId));
+            }
+        }
 
         private void CloturerTarif(Tarif aEffacer, bool historisationManuelle)
         {
